The tests in ProjectViewTests answer the program's dialogs from a timer, but nobody checks that the answers were given. A message box that should appear and does not goes unnoticed, and one that offers none of the buttons a test expects keeps the run waiting without end. A test that names dialogs to answer should fail, saying which one, when such a dialog never shows, when its answer fails, or when some other dialog stays open unanswered. Close Project may still ask or not ask about unsaved changes during clean-up.

The tests drive a real window, so every modal dialog has to be answered from a timer while the command that shows it is still running. Two helpers do this today. Answer waits for a form by its type name and runs an action on it, and Click walks through a queue of button texts on message boxes. Both return a bare Windows Forms timer, and a timer can tell a test nothing about what it did.

That is the root of the weakness. When a using block ends, the timer is disposed whether it found its form or not. In Click the queue is a local of the helper, so a button text still waiting in it is dropped without a word. The test goes on to its own assertions, which may hold for a reason other than the one it means to check.

The case of the held project file shows this best. It gives Click the texts "Yes" and "OK" and asserts that CloseProject returns false. Suppose the question shows, "Yes" is clicked, the save fails, and the program tells the user nothing. The queue then still holds "OK", the timer is disposed, and the assertion on false passes. With the new lines the same run leaves one answer over, and the test fails with "not shown: message box with OK". A save that fails silently is exactly what that case ought to catch.

The second example is a hang. Take a box whose only button is "OK" while Click has "Cancel" at the head of its queue. Every 50 milliseconds the tick finds the box, finds no such button, leaves b null and does nothing. The modal loop never ends, so neither does the run. Under the new lines the same box is the last visible modal form, the count climbs to 600 ticks, about half a minute, and the box is recorded as unanswered with its type name and title and then closed, so the command can return.

The third gap is a failing answer. Answer closes the form and rethrows inside the Tick handler. What becomes of an exception there depends on the message loop that dispatched the tick, and it does not reliably arrive in the test that caused it. I want it to belong to that test, so I catch it, keep its text, close the form as today, and let the test fail after the command returns.

I consider keeping the disposable and throwing from Dispose when something is left over. That is a poor fit: an exception out of Dispose replaces whatever assertion failed inside the block, which is usually the more useful message. A separate check to call before the block ends has the opposite flaw, since each test must remember it, and forgetting it brings back today's silence.

So the command goes to the helper as a delegate. Answering runs it under the timer, and once it has returned it looks at the failures and at the answers still queued. No call site can skip the check. It also hands back the command's result, so a test asserts on SaveProject or CloseProject only after the dialogs are known to be right. If the command itself throws, that exception passes through, and the using block still stops the timer.

The two helpers also do nearly the same thing with different rules, and one sequence covers both. An answer becomes a small object with the name of its dialog, a test for the form it fits, and what to do there. On builds one from a form type and Click builds one for a message box that has a given button. A test with two boxes passes two answers, and they are taken in order. Each is dequeued before it acts, so a dialog opened from inside a click can still be served by the next one.

Close needs care. It answers "No" if the program asks about the unsaved sample, but it also runs in finally blocks after a project may already be closed, where no question need appear. A strict rule would break clean-up that is correct today. I therefore mark that one answer as optional: it may remain unused, while an answer that fails or a dialog that stays open still counts. The cost is that such a failure inside a finally block can hide an earlier assertion, but I prefer that to ignoring a stuck window.

The import is the one place where the timer is never disposed. Its Answer call discards the returned object, so if the import dialog does not show, that timer stays alive and can act on a dialog in a later test. The command there is followed by Pump(10), and the answer may probably come during either. I put both inside the delegate, so the time allowed for the dialog does not shrink, and the timer now ends with the import whatever happens.

The limit for stray dialogs has to be generous. The import dialog may well stay visible and modal while the import works, and if the program handles messages meanwhile, my ticks count against it. Work that does not handle messages produces hardly any ticks, so the count measures idle waiting better than a clock would. Half a minute should be ample for a small sample, though a very slow machine still has to be checked. Only modal forms are considered, because the main window is always open and its views stay open as long as a project is.

I choose the last modal form among the open ones, since a dialog opened on top of another is the one that blocks. The count starts again when that form changes, so a series of short dialogs does not add up to a false report. Closing a form might make the program ask something further, and that new dialog then gets its own half minute.

This matters beyond one class, because the startup tests use the same main window through the same collection. A dialog left behind here is therefore a problem for them too. The existing assertions all stay as they are; the beam, save, close and preference cases only gain the condition that their dialogs really appear. For those that stay green today I expect this to hold, but a case that has been passing without its dialog would now turn red, which is the purpose.

The helper now makes decisions of its own, so it deserves a case. One half runs an empty command with Click("Yes") and expects a failure whose text names the missing box. The other shows a plain form, gives it an answer that throws "no answer", and expects that text in the failure and the form no longer visible. I leave the half-minute limit out of that case, since pinning it would slow every run by that long.

@@ -61,27 +61,65 @@
         {
             UIManager ui = New();
             string sample = Path.Combine(Application.StartupPath, "..", "tests", "NORBEVIA.Tests", "data", "two-storey-frame.mgn");
-            Answer<FileImportDlg2>(d => { d.Controls.OfType<TextBox>().First().Text = sample; d.AcceptButton.PerformClick(); });
-            ui.MenuMgr.RunCommand("preImportNeutralFile");
-            Pump(10);
+            Answering(() => { ui.MenuMgr.RunCommand("preImportNeutralFile"); Pump(10); },
+                On<FileImportDlg2>(d => { d.Controls.OfType<TextBox>().First().Text = sample; d.AcceptButton.PerformClick(); }));
             return ui;
         }
 
-        // Runs act on the form of type T (by type name) once it shows; stopped when disposed.
-        static System.Windows.Forms.Timer Answer<T>(Action<T> act) where T : Form { return Answer(typeof(T).Name, f => act((T)f)); }
-        static System.Windows.Forms.Timer Answer(string formType, Action<Form> act)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == formType);
-                if (form == null) return;
-                timer.Stop();
-                // A failing answer closes its form: no later test finds it or waits behind it.
-                try { act(form); } catch { form.Close(); throw; }
-            };
-            timer.Start();
-            return timer;
+        // What to do on a dialog the program shows; an optional one may stay unused.
+        class Answer
+        {
+            public string Dialog;
+            public Func<Form, bool> Fits;
+            public Action<Form> Act;
+            public bool Optional;
+        }
+
+        // Runs act on the form of type T (by type name).
+        static Answer On<T>(Action<T> act) where T : Form { return On(typeof(T).Name, f => act((T)f)); }
+        static Answer On(string formType, Action<Form> act)
+        {
+            return new Answer { Dialog = formType, Fits = f => f.GetType().Name == formType, Act = act };
+        }
+
+        // Runs the command and gives the answers one after another, each once its dialog shows. The test fails
+        // when an answer fails, when its dialog does not show, and when another dialog stays open.
+        static void Answering(Action command, params Answer[] answers) { Answering(() => { command(); return true; }, answers); }
+        static T Answering<T>(Func<T> command, params Answer[] answers)
+        {
+            var next = new System.Collections.Generic.Queue<Answer>(answers);
+            var failures = new System.Collections.Generic.List<string>();
+            Form waiting = null;
+            int ticks = 0;
+            T result;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    Form form = next.Count == 0 ? null : open.FirstOrDefault(next.Peek().Fits);
+                    if (form != null)
+                    {
+                        Answer answer = next.Dequeue();
+                        // A failing answer closes its form: no later test finds it or waits behind it.
+                        try { answer.Act(form); } catch (Exception x) { failures.Add(answer.Dialog + ": " + x); form.Close(); }
+                        return;
+                    }
+                    // A modal dialog no answer fits would hold the command for ever: closed after half a minute.
+                    Form modal = open.LastOrDefault(f => f.Modal);
+                    ticks = modal == waiting ? ticks + 1 : 0;
+                    waiting = modal;
+                    if (modal == null || ticks < 600) return;
+                    ticks = 0;
+                    failures.Add("unanswered: " + modal.GetType().Name + " " + modal.Text);
+                    modal.Close();
+                };
+                timer.Start();
+                result = command();
+            }
+            failures.AddRange(next.Where(a => !a.Optional).Select(a => "not shown: " + a.Dialog));
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            return result;
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control c)
@@ -99,8 +137,9 @@
         // File > Close Project, not saving the imported sample when asked.
         static bool Close(UIManager ui)
         {
-            using (Answer("MessageBoxForm", f => All(f).OfType<Button>().First(b => b.DialogResult == DialogResult.No || b.Text == "No").PerformClick()))
-                return ui.CloseProject();
+            Answer no = On("MessageBoxForm", f => All(f).OfType<Button>().First(b => b.DialogResult == DialogResult.No || b.Text == "No").PerformClick());
+            no.Optional = true;
+            return Answering(() => ui.CloseProject(), no);
         }
 
         [Fact]
@@ -199,8 +238,8 @@
                 DBManager db = DBManager.Instance;
                 NORBEVIA.Grouping.Auto_BemGrouping.INST.GroupAllBeams(NORBEVIA.Grouping.GroupingMethod.SEC_REBAR);
                 Assert.True(NORBEVIA.DesgnRebar.BeamDesigner_IT.INST.DesignConBeam());
-                using (Answer("ArrangeRebarMethodBeamDlg", f => f.AcceptButton.PerformClick()))
-                    ui.MenuMgr.RunCommand("preBeamArrRebarMethod");
+                Answering(() => ui.MenuMgr.RunCommand("preBeamArrRebarMethod"),
+                    On("ArrangeRebarMethodBeamDlg", f => f.AcceptButton.PerformClick()));
                 var undos = new System.Collections.Specialized.StringCollection();
                 db.GetUndoList(undos);
                 Assert.Equal("Auto-Arrange SideBar", undos[undos.Count - 1]);
@@ -228,19 +267,16 @@
             return ui;
         }
 
-        // Clicks the named buttons of the message boxes that show, one box after another; stopped when disposed.
-        static System.Windows.Forms.Timer Click(params string[] buttons)
-        {
-            var next = new System.Collections.Generic.Queue<string>(buttons);
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                Button b = box == null || next.Count == 0 ? null : All(box).OfType<Button>().FirstOrDefault(k => k.Text == next.Peek());
-                if (b != null) { next.Dequeue(); b.PerformClick(); }
+        // Clicks the named button of the message box that has it.
+        static Answer Click(string button)
+        {
+            Func<Form, Button> find = f => All(f).OfType<Button>().FirstOrDefault(b => b.Text == button);
+            return new Answer
+            {
+                Dialog = "message box with " + button,
+                Fits = f => f.GetType().Name == "MessageBoxForm" && find(f) != null,
+                Act = f => find(f).PerformClick()
             };
-            timer.Start();
-            return timer;
         }
 
         // File > Save whose Save As dialog is cancelled saves nothing: Close Project still asks about the change.
@@ -250,10 +286,9 @@
             UIManager ui = Modified();
             try
             {
-                using (Answer("DialogForm", f => All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick()))
-                    Assert.False(ui.SaveProject());
-                using (Click("Cancel"))
-                    Assert.False(ui.CloseProject());
+                Assert.False(Answering(() => ui.SaveProject(),
+                    On("DialogForm", f => All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick())));
+                Assert.False(Answering(() => ui.CloseProject(), Click("Cancel")));
             }
             finally { Close(ui); }
         }
@@ -270,8 +305,7 @@
                 Assert.True(DBManager.Instance.SaveAsFile(file));
                 ui.SetBackupFileOn(false);
                 using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                using (Click("Yes", "OK"))
-                    Assert.False(ui.CloseProject());
+                    Assert.False(Answering(() => ui.CloseProject(), Click("Yes"), Click("OK")));
                 Assert.NotNull(ui.ViewMgr.SelectedView);
             }
             finally { Close(ui); File.Delete(file); }
@@ -324,9 +358,25 @@
         {
             UIManager ui = New();
             int minutes = ParaManager.Instance.PreferenceGeneral.AutoSaveMinutes + 7;
-            using (Answer<PreferenceDlg>(d => { All(d).OfType<ObjectEditGrid>().First().SetText("General.AutoSaveMinutes", minutes.ToString()); d.AcceptButton.PerformClick(); }))
-                ui.MenuMgr.RunCommand("Preference");
+            Answering(() => ui.MenuMgr.RunCommand("Preference"),
+                On<PreferenceDlg>(d => { All(d).OfType<ObjectEditGrid>().First().SetText("General.AutoSaveMinutes", minutes.ToString()); d.AcceptButton.PerformClick(); }));
             Assert.Equal(minutes * 60, ui.GetAutoSaveSeconds());
+        }
+
+        // The tests' own answers: one whose dialog does not show fails the test, and so does one that fails,
+        // its form closed.
+        [Fact]
+        public void AnAnswerNotGivenOrFailingFailsItsTest()
+        {
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() => { }, Click("Yes")));
+            Assert.Contains("not shown: message box with Yes", missing.Message);
+            using (var form = new Form())
+            {
+                var failing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() => { form.ShowDialog(); },
+                    On<Form>(f => { throw new InvalidOperationException("no answer"); })));
+                Assert.Contains("no answer", failing.Message);
+                Assert.False(form.Visible);
+            }
         }
     }
 }
